The shared export option tables are hard to maintain because they repeat themselves. AllOptionNames and OrderedSharedOptionNames spell out again names that other lists in the class already hold, so an option added to one list can be missed in its counterpart. The shared option specs and the profile map are each one enormous nested expression, where the few values that matter are lost among repeated type names. Please state each fact once and make the entries readable one by one. Every table must keep its name, type, contents and order, because validation depends on them.

The tables in this class are correct today, but their form works against whoever changes them. AllOptionNames writes out ten names, and nine of them, in the same order, are what TitleBlockOptionNames writes out again further down. The comment on the latter even says so: every name in AllOptionNames except paper_size, in the same relative order. OrderedSharedOptionNames is documented as paper_size followed by the eight SharedOptionNames, yet it also spells out all nine strings. Both relationships are real, and only prose holds them in place.

The cost shows when someone adds a title-block option. They have to put the name at the same position in TitleBlockOptionNames and in AllOptionNames, and nothing complains if they forget one. Validation probably then accepts the option on one path and rejects it on another, which is an awkward fault to trace back to a missing string. If one list is built from the other, that mistake is no longer possible.

The way to do it is already there. MediaOptionNames puts paper_size in front of TitleBlockKeysTwo with a single Cons, and since F# lists are immutable, sharing a tail is safe. So AllOptionNames becomes paper_size in front of TitleBlockOptionNames, and OrderedSharedOptionNames becomes paper_size in front of SharedOptionNames. For AllOptionNames the present expression gives paper_size, drawing_no, revision, owner, title, drawn_by, checked_by, approved_by, issue_date, language. The new one gives paper_size and then the nine title-block names from drawing_no to language, which is the same sequence of ten.

Initialization order is the one real trap. Static field initializers run in the order they are written, so a list used as a tail has to be declared above the list that uses it, or the tail is still null when Cons reads it. TitleBlockOptionNames currently sits below AllOptionNames, so one of them has to move. I move TitleBlockOptionNames up rather than AllOptionNames down. Going down would place AllOptionNames after MediaOptionNames, which reads a list from ExportOptionsValidator. If that class in turn reads these tables while it initializes, a later AllOptionNames could be seen unset. Making a plain list of literals available earlier carries no such risk. SharedOptionNames already stands above OrderedSharedOptionNames, so it stays where it is.

I considered going further and factoring out the run from drawn_by to language, which the title-block list and the eight-name list probably have in common. I leave that alone. The two lists differ by title in the middle, so it would take a named fragment that means nothing by itself, and each list would become harder to read in order to save five strings. Deriving the names from SharedOptionSpecs is no better: paper_size comes ninth there and first in AllOptionNames, so the result would need reordering.

SharedOptionSpecs has a different kind of repetition. Seven of its ten entries differ only in name and description, yet each repeats the full type name, NewKString with null, and false. The two restricted entries add an option wrapped around a hand-nested list. I introduce a small private helper, SharedTextSpec, which takes the name, the description and any allowed values. With no values it passes null, which is how F# represents None; with values it passes Some of a list in the order given. issue_date uses KIsoDate rather than a string kind, so it keeps its direct constructor call instead of pushing a kind parameter into every other entry.

Two entries show that nothing shifts. For drawing_no the present line builds a spec with a string kind over null, false and its description; the helper receives an empty array, picks null, and calls the same constructor with the same four arguments. For paper_size the present line wraps A4, A3, A1 in Some; the helper receives those three strings and ListModule.OfArray keeps their order, so the kind again holds Some of A4, A3, A1. Choosing null for an empty array matters, because Some of an empty list would probably mean that no value is allowed at all.

OptionNamesByProfile gets the same layout: an array of pairs, one profile per line, handed to MapModule.OfArray. timing still points to TitleBlockKeysOne and grafcet to TitleBlockKeysFive, by reference as before. The twelve keys are distinct, so building from an array instead of a list cannot change which entry wins. The comment names MapModule.OfList, so it has to follow the new call.

The other comments need care too. The header should say that two lists are built on others in the class, that declaration order matters for them, and that a name added to a base list also reaches the list built on it. The description of SharedOptionSpecs talks about passing null to NewKString, which now happens in the helper, so that explanation moves there. For callers nothing changes: every existing field keeps its name, its type and its access, and the only new member is private.

A test should pin the contents rather than the construction. It should compare AllOptionNames and OrderedSharedOptionNames with literal sequences, since comparing them with their own tails would prove little. It should check that the ten specs come in order, that drawing_no has no allowed values, and that paper_size and language carry theirs in the stated order. For the map, it should check the count of twelve and that each profile returns the expected list. The literal comparison would also catch a later reordering of the fields that leaves a tail null.

@@ -3,9 +3,10 @@
  * immutable F# lists and one F# map so that validation code can read them without copying. The
  * field initializers run in the order they are written, and all but the last field are readonly.
  * Several tables reuse the TitleBlockKeys lists of ExportOptionsValidator by reference instead of
- * repeating their names. The lists differ in both membership and order, so a maintainer adding an
- * option must decide separately which of the lists should carry it. Counter is the only field that
- * can be reassigned.
+ * repeating their names. AllOptionNames and OrderedSharedOptionNames each put paper_size in front of
+ * another list of this class, so that other list must stand above the one built on it, and a name
+ * added to it reaches both. The lists still differ in membership and order, so a maintainer adding an
+ * option must decide which of them should carry it. Counter is the only field that can be reassigned.
  */
 using System;
 using System.Diagnostics;
@@ -40,20 +41,37 @@
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 internal static readonly System.Globalization.CultureInfo InvariantCulture = System.Globalization.CultureInfo.InvariantCulture;
 /// <summary>
-/// Ten specs, each given false as its boolean argument. Passing null to NewKString is how F#
-/// represents None, so those string options carry no list of allowed values. By contrast,
+/// Ten specs, each given false as its boolean argument. A SharedTextSpec entry with nothing after
+/// its description carries no list of allowed values. By contrast,
 /// paper_size is limited to Some [A4; A3; A1] and language to Some [ko; en; de; ja]. issue_date
 /// uses KIsoDate instead of a string kind, and its description lists three accepted forms.
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-internal static readonly FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec> SharedOptionSpecs = FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons (new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec ("drawing_no", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.NewKString (null), false, "Shared ISO 7200 drawing/document number."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons (new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec ("revision", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.NewKString (null), false, "Shared ISO 7200 revision index across exported documents."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons (new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec ("owner", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.NewKString (null), false, "Shared ISO 7200 legal owner."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons (new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec ("title", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.NewKString (null), false, "Shared ISO 7200 drawing/report title."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons (new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec ("drawn_by", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.NewKString (null), false, "Shared ISO 7200 creator name."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons (new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec ("checked_by", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.NewKString (null), false, "Shared ISO 7200 reviewer name."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons (new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec ("approved_by", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.NewKString (null), false, "Shared ISO 7200 approver name."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons (new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec ("issue_date", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.KIsoDate, false, "Shared ISO 7200 issue date (YYYY-MM-DD, DETERMINISTIC, or UNSPECIFIED)."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons (new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec ("paper_size", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.NewKString (FSharpOption<FSharpList<string>>.Some (FSharpList<string>.Cons ("A4", FSharpList<string>.Cons ("A3", FSharpList<string>.Cons ("A1", FSharpList<string>.Empty))))), false, "Shared sheet format where supported."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Cons (new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec ("language", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.NewKString (FSharpOption<FSharpList<string>>.Some (FSharpList<string>.Cons ("ko", FSharpList<string>.Cons ("en", FSharpList<string>.Cons ("de", FSharpList<string>.Cons ("ja", FSharpList<string>.Empty)))))), false, "Shared document language (ko, en, de, ja)."), FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec>.Empty))))))))));
+internal static readonly FSharpList<Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec> SharedOptionSpecs = Microsoft.FSharp.Collections.ListModule.OfArray (new[] {
+   SharedTextSpec ("drawing_no", "Shared ISO 7200 drawing/document number."),
+   SharedTextSpec ("revision", "Shared ISO 7200 revision index across exported documents."),
+   SharedTextSpec ("owner", "Shared ISO 7200 legal owner."),
+   SharedTextSpec ("title", "Shared ISO 7200 drawing/report title."),
+   SharedTextSpec ("drawn_by", "Shared ISO 7200 creator name."),
+   SharedTextSpec ("checked_by", "Shared ISO 7200 reviewer name."),
+   SharedTextSpec ("approved_by", "Shared ISO 7200 approver name."),
+   new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec ("issue_date", Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.KIsoDate, false, "Shared ISO 7200 issue date (YYYY-MM-DD, DETERMINISTIC, or UNSPECIFIED)."),
+   SharedTextSpec ("paper_size", "Shared sheet format where supported.", "A4", "A3", "A1"),
+   SharedTextSpec ("language", "Shared document language (ko, en, de, ja).", "ko", "en", "de", "ja")
+});
+/// <summary>
+/// Nine names, without paper_size. AllOptionNames uses this list as its tail, so this field has to
+/// be initialized first.
+/// </summary>
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+internal static readonly FSharpList<string> TitleBlockOptionNames = FSharpList<string>.Cons ("drawing_no", FSharpList<string>.Cons ("revision", FSharpList<string>.Cons ("owner", FSharpList<string>.Cons ("title", FSharpList<string>.Cons ("drawn_by", FSharpList<string>.Cons ("checked_by", FSharpList<string>.Cons ("approved_by", FSharpList<string>.Cons ("issue_date", FSharpList<string>.Cons ("language", FSharpList<string>.Empty)))))))));
 /// <summary>
 /// Holds the same ten names as SharedOptionSpecs, but with paper_size moved to the front. Code that
 /// relies on the order of either list must not assume that the two lists line up position by
 /// position.
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-internal static readonly FSharpList<string> AllOptionNames = FSharpList<string>.Cons ("paper_size", FSharpList<string>.Cons ("drawing_no", FSharpList<string>.Cons ("revision", FSharpList<string>.Cons ("owner", FSharpList<string>.Cons ("title", FSharpList<string>.Cons ("drawn_by", FSharpList<string>.Cons ("checked_by", FSharpList<string>.Cons ("approved_by", FSharpList<string>.Cons ("issue_date", FSharpList<string>.Cons ("language", FSharpList<string>.Empty))))))))));
+internal static readonly FSharpList<string> AllOptionNames = FSharpList<string>.Cons ("paper_size", TitleBlockOptionNames);
 /// <summary>
 /// Eight names, which leaves out both title and paper_size from the ten above.
 /// </summary>
@@ -67,29 +85,46 @@
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 internal static readonly FSharpList<string> MediaOptionNames = FSharpList<string>.Cons ("paper_size", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysTwo);
 /// <summary>
-/// Nine names: every name in AllOptionNames except paper_size, in the same relative order.
+/// Nine names: paper_size followed by the eight SharedOptionNames in their order, with title left
+/// out. SharedOptionNames is the tail itself, not a copy, and is initialized above.
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-internal static readonly FSharpList<string> TitleBlockOptionNames = FSharpList<string>.Cons ("drawing_no", FSharpList<string>.Cons ("revision", FSharpList<string>.Cons ("owner", FSharpList<string>.Cons ("title", FSharpList<string>.Cons ("drawn_by", FSharpList<string>.Cons ("checked_by", FSharpList<string>.Cons ("approved_by", FSharpList<string>.Cons ("issue_date", FSharpList<string>.Cons ("language", FSharpList<string>.Empty)))))))));
-/// <summary>
-/// Nine names: paper_size followed by the eight SharedOptionNames in their order, with title left
-/// out.
-/// </summary>
-[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-internal static readonly FSharpList<string> OrderedSharedOptionNames = FSharpList<string>.Cons ("paper_size", FSharpList<string>.Cons ("drawing_no", FSharpList<string>.Cons ("revision", FSharpList<string>.Cons ("owner", FSharpList<string>.Cons ("drawn_by", FSharpList<string>.Cons ("checked_by", FSharpList<string>.Cons ("approved_by", FSharpList<string>.Cons ("issue_date", FSharpList<string>.Cons ("language", FSharpList<string>.Empty)))))))));
+internal static readonly FSharpList<string> OrderedSharedOptionNames = FSharpList<string>.Cons ("paper_size", SharedOptionNames);
 /// <summary>
 /// Maps twelve profile names to shared key lists. timing, optimizer, safety and shadow point to
 /// TitleBlockKeysOne. electrical and io-bom point to Four. cad-twin-media, cad-3d and sop point to
 /// Two. hmi-scada and scada point to Three, and grafcet points to Five. All keys are distinct, so
-/// MapModule.OfList drops none of them. Looking up a profile not in the map gives None from
+/// MapModule.OfArray drops none of them. Looking up a profile not in the map gives None from
 /// TryFind, while the indexer throws KeyNotFoundException.
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-internal static readonly Microsoft.FSharp.Collections.FSharpMap<string, Microsoft.FSharp.Collections.FSharpList<string>> OptionNamesByProfile = Microsoft.FSharp.Collections.MapModule.OfList (Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>>>.Cons (new System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>> ("timing", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysOne), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>>>.Cons (new System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>> ("optimizer", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysOne), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>>>.Cons (new System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>> ("safety", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysOne), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>>>.Cons (new System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>> ("shadow", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysOne), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>>>.Cons (new System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>> ("electrical", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysFour), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>>>.Cons (new System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>> ("io-bom", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysFour), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>>>.Cons (new System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>> ("cad-twin-media", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysTwo), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>>>.Cons (new System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>> ("cad-3d", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysTwo), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>>>.Cons (new System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>> ("sop", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysTwo), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>>>.Cons (new System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>> ("hmi-scada", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysThree), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>>>.Cons (new System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>> ("scada", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysThree), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>>>.Cons (new System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>> ("grafcet", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysFive), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Collections.FSharpList<string>>>.Empty)))))))))))));
+internal static readonly Microsoft.FSharp.Collections.FSharpMap<string, Microsoft.FSharp.Collections.FSharpList<string>> OptionNamesByProfile = Microsoft.FSharp.Collections.MapModule.OfArray (new[] {
+   System.Tuple.Create ("timing", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysOne),
+   System.Tuple.Create ("optimizer", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysOne),
+   System.Tuple.Create ("safety", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysOne),
+   System.Tuple.Create ("shadow", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysOne),
+   System.Tuple.Create ("electrical", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysFour),
+   System.Tuple.Create ("io-bom", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysFour),
+   System.Tuple.Create ("cad-twin-media", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysTwo),
+   System.Tuple.Create ("cad-3d", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysTwo),
+   System.Tuple.Create ("sop", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysTwo),
+   System.Tuple.Create ("hmi-scada", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysThree),
+   System.Tuple.Create ("scada", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysThree),
+   System.Tuple.Create ("grafcet", Melronor.Export.Abstractions.ExportOptionsValidator.TitleBlockKeysFive)
+});
         /// <summary>
         /// The only field that is not readonly. As a static int with no initializer it starts at
         /// zero, and nothing in this class changes its value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 internal static int Counter;
+/// <summary>
+/// Builds one shared string option with false as its boolean argument. With no allowed values,
+/// NewKString gets null, which is how F# represents None; otherwise it gets Some list of the
+/// values in the order given.
+/// </summary>
+private static Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec SharedTextSpec (string name, string description, params string[] allowedValues){
+   FSharpOption<FSharpList<string>> allowed = allowedValues.Length == 0 ? null : FSharpOption<FSharpList<string>>.Some (Microsoft.FSharp.Collections.ListModule.OfArray (allowedValues));
+   return new Melronor.Export.Abstractions.ExportOptionsValidator.OptionSpec (name, Melronor.Export.Abstractions.ExportOptionsValidator.OptionKind.NewKString (allowed), false, description);
 }
+}
